The tutorial's five topic marks are hard to change safely. Each one is spelled out in full in several places: its own field, its own block of creation code, and its own term in the check that decides when the closing mark appears. Adding, removing or moving a topic means keeping all of these in step. If one is forgotten, the closing mark can appear too early. Moving the bacteria mark also leaves its blood cell at the old spot. The topic set should live in one place, and each demonstration should follow its mark.

Right now the tutorial is driven by one hand-written field per topic. `_bacteria`, `_boost`, `_mines`, `_defenses` and `_theNucleus` are each declared as a separate field. `ShowRemainingQuestionMarks` builds each of them with the same five steps: `Entity<QuestionMark>.New()`, load a sprite from under "sprites/tutorial/", make the text sprite transparent, set a position, then `SpawnEntity`. `Update` checks that all five are collected by naming each field in one long condition. The intro mark in the constructor and the "thatsIt" mark in `Update` repeat the same creation steps again.

The real cost is that these places must agree and nothing makes them agree. A maintainer who adds a sixth topic has to declare a field, copy a creation block and extend the condition in `Update`. If they skip the condition, nothing complains. The final mark then appears once the original five are collected, whether or not the new one has been read, and the shutdown sequence can start with a topic the player never saw. Removing a topic goes the other way: the stale field stays null, and `Update` dereferences it as soon as the intro is collected.

A smaller version of the same weakness sits in `SpawnBloodCell`. It places the cell at a literal (3100, 2000). The comment explains that this is "300 units right of the bacteria mark", but the code does not know that; it only holds today because the bacteria mark sits at (2800, 2000). `SpawnMine` already does the right thing and offsets from `questionMark.Position`, so the two demonstration spawners are not even consistent with each other.

I want the topic marks to become a collection rather than a row of fields. A `List<QuestionMark>` named `_topics` replaces the five fields. The rule "the closing mark appears once every topic is collected" then becomes a check over the whole list, `_topics.TrueForAll(q => q.Collected)`. That check cannot fall out of date with the set of topics, because it reads whatever was added. `System.Collections.Generic` has to be imported for the list; everything else used is already in the file.

Building each mark stays in code rather than in a data table. The bacteria and mines topics carry different callbacks, and the closing mark needs its extra scale and tint. A small private factory, `CreateQuestionMark(textSpriteName, position)`, does the shared part and returns the mark unspawned. It creates the entity, loads "sprites/tutorial/" plus the name, makes the text sprite transparent and sets the position. A second helper, `ShowTopic`, adds a mark to `_topics` and hands it to `SpawnEntity`. Callers set `OnCollected` between the two calls, so a callback is still attached before the spawn event is raised, exactly as today.

I considered letting the factory also take the callback and spawn in one go. That would force me to name the delegate type of `OnCollected` in a parameter. The file only ever assigns to it, using a method group, a lambda and null, so I would have to assume its exact type. Keeping the assignment at the call site avoids that guess and keeps every existing callback expression as it is.

The intro and closing marks go through the same factory but not through `ShowTopic`. They are not topics: the intro is what reveals the topics, and the closing mark is what they unlock. Putting the closing mark in `_topics` would make the completion check wait on itself. The constructor keeps `_intro` as a readonly field assigned from the factory. In `Update`, the closing mark applies its `Sprite.Scale(2)` and pinkish colour after the factory returns, then gets `StartShutDownProcess` as its callback and is spawned. The only reordering is that its position is now set before the scale and colour rather than after. These properties are independent, so that should not matter.

The early return in `Update` needs rethinking, because its comment is about null fields and would become false. With a list, the danger is the reverse: `TrueForAll` on an empty list returns true. So the guard now returns while `!_intro.Collected || _topics.Count == 0`, and the comment says the list stays empty until the intro's callback has filled it. This also covers the case where `Collected` is already true on the intro but `ShowRemainingQuestionMarks` has not run. Today the null fields would throw there; now `Update` simply waits a frame. The `_thatsItVisible` flag still guards creation, and I move it to the front of the condition so the list is not scanned on every frame once the final mark exists.

For `SpawnBloodCell`, I derive the position as `questionMark.Position.X + 300` with the same Y, mirroring `SpawnMine`'s +400. I reword the comment to say the cell follows the mark rather than sitting at a fixed spot. The callback still disables behaviours, spawns the cell and clears `OnCollected` afterwards, so it still fires once.

With the current layout the results are identical. The bacteria mark is at (2800, 2000), so the old code puts the cell at (3100, 2000) and the new code computes 2800 + 300 = 3100 and keeps Y at 2000, giving the same (3100, 2000). The difference only shows when the mark moves. Placed at (2600, 1800), the old code still drops the cell at (3100, 2000), 500 units to the right and off its row. The new code puts it at (2900, 1800), beside the mark.

Take the completion check with the current five topics: once all five report `Collected`, both the old condition and `TrueForAll` are true and the closing mark spawns at (2700, 1600). Now suppose someone later adds a sixth topic through `ShowTopic` and nothing else. After the first five are collected, the old style of condition would already fire. The list check sees the sixth mark's `Collected` still false and waits until it is collected too.

Nothing outside the class depends on the removed fields. They are private, and the factory elsewhere only calls `Entity<Tutorial.Tutorial>.New()`. The public surface of `Spawn`, `Update`, `Draw` and `Deactivate` keeps its signatures. The fade colour, the full-screen quad in `Draw` and `StartShutDownProcess` with its wait, fade and event chain are untouched. The sprite paths produced by concatenation match the literals they replace: "intro", "bacteria", "boost", "mines", "nucleusDefenses", "theNucleus" and "thatsIt", each under "sprites/tutorial/". The positions carried over are (2400, 2000), (2800, 2000), (2000, 1600), (2300, 2500), (1600, 2000), (2000, 2400) and (2700, 1600).

A test should pin down three things. `Update` must not spawn the closing mark while the intro is uncollected, nor while the topic list is empty. It must spawn the closing mark exactly once, after every topic is collected and not before the last one. And the blood cell must land 300 units right of whatever position the bacteria mark had, checked at the default spot and at a moved one. A further check that every expected sprite path is loaded would catch a mistyped topic name.

@@ -7,6 +7,7 @@
  * value on every frame. Each new entity is handed on through a SpawnEntityEvent rather than being
  * added here.
  */
+using System.Collections.Generic;
 using NLog;
 using Nucleus.Entities.PowerUps;
 using Nucleus.Events;
@@ -28,20 +29,16 @@
         /// </summary>
         private bool _thatsItVisible;
         private readonly QuestionMark _intro;
-        private QuestionMark _bacteria;
-        private QuestionMark _boost;
-        private QuestionMark _mines;
-        private QuestionMark _defenses;
+        /// <summary>
+        /// Every topic mark revealed by the intro; the final mark appears once all are collected.
+        /// </summary>
+        private readonly List<QuestionMark> _topics = new List<QuestionMark>();
         private QuestionMark _thatsIt;
-        private QuestionMark _theNucleus;
         private readonly AnimatableValue<Color> _fullscreenFadeColor;
 
         public Tutorial()
         {
-            _intro = Entity<QuestionMark>.New();
-            _intro.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/intro");
-            _intro.TextSprite.Color = Color.Transparent;
-            _intro.Position = new Vector2(2400, 2000);
+            _intro = CreateQuestionMark("intro", new Vector2(2400, 2000));
             _intro.OnCollected = ShowRemainingQuestionMarks;
             SpawnEntity(_intro);
 
@@ -71,26 +68,18 @@
         {
             base.Update();
 
-            // The other marks stay null until ShowRemainingQuestionMarks runs, so nothing below
-            // may read them before the intro is collected.
-            if (!_intro.Collected)
+            // The topic list stays empty until ShowRemainingQuestionMarks runs, and an empty list
+            // must not count as "all collected".
+            if (!_intro.Collected || _topics.Count == 0)
                 return;
 
-            if (_bacteria.Collected &&
-                _boost.Collected &&
-                _mines.Collected &&
-                _defenses.Collected &&
-                _theNucleus.Collected &&
-                !_thatsItVisible)
+            if (!_thatsItVisible && _topics.TrueForAll(q => q.Collected))
             {
                 _thatsItVisible = true;
-                _thatsIt = Entity<QuestionMark>.New();
-                _thatsIt.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/thatsIt");
-                _thatsIt.TextSprite.Color = Color.Transparent;
+                _thatsIt = CreateQuestionMark("thatsIt", new Vector2(2700, 1600));
                 // Doubled in scale and tinted pinkish red, unlike every other mark here.
                 _thatsIt.Sprite.Scale(2);
                 _thatsIt.Sprite.Color = new Color(255, 128, 128, 255);
-                _thatsIt.Position = new Vector2(2700, 1600);
                 _thatsIt.OnCollected = StartShutDownProcess;
                 SpawnEntity(_thatsIt);
             }
@@ -121,39 +110,39 @@
             // Cleared first so the intro cannot create a second set of marks.
             questionMark.OnCollected = null;
 
-            _bacteria = Entity<QuestionMark>.New();
-            _bacteria.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/bacteria");
-            _bacteria.TextSprite.Color = Color.Transparent;
-            _bacteria.Position = new Vector2(2800, 2000);
+            var bacteria = CreateQuestionMark("bacteria", new Vector2(2800, 2000));
             // Only this mark and the mines mark get callbacks; boost, defenses and the nucleus
             // mark just need collecting.
-            _bacteria.OnCollected = q => { SpawnBloodCell(q); };
-            SpawnEntity(_bacteria);
+            bacteria.OnCollected = q => { SpawnBloodCell(q); };
+            ShowTopic(bacteria);
 
-            _boost = Entity<QuestionMark>.New();
-            _boost.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/boost");
-            _boost.TextSprite.Color = Color.Transparent;
-            _boost.Position = new Vector2(2000, 1600);
-            SpawnEntity(_boost);
+            ShowTopic(CreateQuestionMark("boost", new Vector2(2000, 1600)));
 
-            _mines = Entity<QuestionMark>.New();
-            _mines.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/mines");
-            _mines.TextSprite.Color = Color.Transparent;
-            _mines.Position = new Vector2(2300, 2500);
-            _mines.OnCollected = SpawnMine;
-            SpawnEntity(_mines);
+            var mines = CreateQuestionMark("mines", new Vector2(2300, 2500));
+            mines.OnCollected = SpawnMine;
+            ShowTopic(mines);
 
-            _defenses = Entity<QuestionMark>.New();
-            _defenses.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/nucleusDefenses");
-            _defenses.TextSprite.Color = Color.Transparent;
-            _defenses.Position = new Vector2(1600, 2000);
-            SpawnEntity(_defenses);
+            ShowTopic(CreateQuestionMark("nucleusDefenses", new Vector2(1600, 2000)));
 
-            _theNucleus = Entity<QuestionMark>.New();
-            _theNucleus.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/theNucleus");
-            _theNucleus.TextSprite.Color = Color.Transparent;
-            _theNucleus.Position = new Vector2(2000, 2400);
-            SpawnEntity(_theNucleus);
+            ShowTopic(CreateQuestionMark("theNucleus", new Vector2(2000, 2400)));
+        }
+
+        private static QuestionMark CreateQuestionMark(string textSpriteName, Vector2 position)
+        {
+            // Builds an unspawned mark whose text starts hidden, with its text sprite loaded from
+            // the tutorial sprite folder.
+            var questionMark = Entity<QuestionMark>.New();
+            questionMark.TextSprite = Engine.Instance.LoadContent<Sprite>("sprites/tutorial/" + textSpriteName);
+            questionMark.TextSprite.Color = Color.Transparent;
+            questionMark.Position = position;
+            return questionMark;
+        }
+
+        private void ShowTopic(QuestionMark questionMark)
+        {
+            // Every topic counts towards revealing the final mark.
+            _topics.Add(questionMark);
+            SpawnEntity(questionMark);
         }
 
         private void SpawnMine(QuestionMark questionMark)
@@ -167,9 +156,9 @@
         private void SpawnBloodCell(QuestionMark questionMark)
         {
             var cell = Entity<BloodCell>.New();
-            cell.Position = new Vector2(3100, 2000);
-            // Spawned with its behaviours disabled, at a fixed spot 300 units right of the
-            // bacteria mark.
+            // Spawned with its behaviours disabled, 300 units to the right of the collected mark
+            // so it follows the bacteria mark wherever that is placed.
+            cell.Position = new Vector2(questionMark.Position.X + 300, questionMark.Position.Y);
             cell.DisableBehaviours();
             SpawnEntity(cell);
             // Clearing the callback makes this spawn happen only once.
